An expander that is already expanded raises its Expanded event every time it is loaded, although nothing has just been expanded. Handlers that fetch data or close sibling panels therefore run again for no reason, for example when the control returns to the visual tree. Loading should still grow ContentSize to fit the content, but Expanded should be raised only when IsExpanded actually turns true.

The Loaded handler exists for a good reason. ContentSize is still 0 when an expander that starts out expanded gets loaded, so something has to run the animation that grows it. It does this by calling OnExpanded, and that method does two jobs: it animates ContentSize and then calls base.OnExpanded. In WPF the base method is what raises the Expanded routed event. So the handler asks for a size and gets a notification along with it, which is the whole cause of the problem.

Take an expander with IsExpanded set to true and a counting Expanded handler attached beforehand. Setting the property calls OnExpanded once, so the count is 1. Loading then calls it again and the count becomes 2. Loaded can also fire again when an element leaves the tree and comes back, as happens with tab pages, and that takes it to 3 with no change to IsExpanded. With the animation run on its own from the Loaded handler, the count stays at 1 through all of this. With IsExpanded false, loading does nothing today and still does nothing afterwards.

I want to split the two jobs. The animation body moves into a private method, AnimateToContentSize, and OnExpanded becomes that call followed by base.OnExpanded, in the same order as now. The Loaded handler calls only the private method. The alternative is a flag that suppresses the base call while loading, but that adds state to keep correct just to undo half of a call that need not be made. Dropping the Loaded handler is not an option either, because the initial size depends on it.

Two consequences are noticeable. Code that attaches its Expanded handler only after IsExpanded is already true, but before loading, gets one event at load today and will get none. That matches how a plain Expander behaves, and such code can read IsExpanded directly. A subclass that overrides OnExpanded will likewise no longer have its override run on load. I think both are right, since neither moment is an expansion, but any handler in the program that relies on the load-time event still has to be checked. Real expansions, by click or by setting the property, go through OnExpanded as before and keep both the animation and the event.

A test should host an expander with IsExpanded true and a UIElement as content, attach a counter just before loading, and assert that the counter stays at 0 while ContentSize ends up above 0 once the animation has finished. It should then unload and reload the control and find the counter still at 0. Finally, collapsing and expanding it should raise Expanded exactly once, which pins down that the genuine notification survives the split.

@@ -36,11 +36,13 @@
 
         /// <summary>
         /// ContentSize is still 0 for an expander that is already expanded when it loads, so the
-        /// expand animation is run here to grow it to the content's measured size.
+        /// expand animation is run here to grow it to the content's measured size. Loading is not
+        /// an expansion, and it can happen again each time the control re-enters the visual tree,
+        /// so only the animation is run and the Expanded event is not raised.
         /// </summary>
         private void AnimatedExpander_Loaded(object sender, RoutedEventArgs e)
         {
-            if (IsExpanded) OnExpanded();
+            if (IsExpanded) AnimateToContentSize();
         }
 
         static AnimatedExpander()
@@ -96,7 +98,21 @@
             base.OnCollapsed();
         }
 
+        /// <summary>
+        /// Called when IsExpanded turns true. The base call raises the Expanded event, so this
+        /// method must not be used just to refresh ContentSize.
+        /// </summary>
         protected override void OnExpanded()
+        {
+            AnimateToContentSize();
+            base.OnExpanded();
+        }
+
+        /// <summary>
+        /// Starts the animation that takes ContentSize to the measured size of the content. It
+        /// raises no event. As with collapsing, only UIElement content is animated.
+        /// </summary>
+        private void AnimateToContentSize()
         {
             UIElement ce = Content as UIElement;
             if (ce != null)
@@ -125,7 +141,6 @@
 
                 }
             }
-            base.OnExpanded();
         }
     }
 }
